The discovery card tells clients how long they may cache it and whether a shared cache may keep it, but a server that wants anything other than the default has to work out a raw millisecond count and spell the scope as a free string. A wrong factor, a negative number or a typo goes out unnoticed. Let code that builds the card state a cache lifetime as an ordinary duration, choose between shared and client-only caching, or turn caching off. Reject negative durations. Cards that state nothing must keep today's one hour and public scope, and the JSON fields must not change.

The card carries two caching fields. `TtlMs` is a plain `long` that starts at `1000 * 60 * 60`, and `CacheScope` is a plain `string` that starts at `"public"`. Both have public setters, so any combination is already possible. What is missing is a way to say it that is hard to get wrong: nothing ties the number to a unit except its name and comment, and nothing ties the string to the two words that the comment allows.

The two values also belong together. Someone who wants a card that only the requesting client keeps for five minutes has to set `TtlMs` to 300000 and separately remember to set `CacheScope` to `"private"`. If only the first is done, the card is short-lived but still offered to shared caches. If the second is written as `"Private"`, it goes out exactly like that, because the property stores whatever it is given.

I want one operation on the card that takes a `TimeSpan` and a flag for sharing, and fills both fields. I call it `AllowCaching`, with sharing on by default because that matches the scope the card starts with. Beside it goes `DisableCaching`, which means a lifetime of zero and the private scope. Both return the card itself, so they can follow an object initializer. The discovery handler returns a `ValueTask<Protocol.DiscoverResponse>`, so a chained expression probably suits it well.

The obvious alternative is to change the property types: a `TimeSpan` for the lifetime and an enum for the scope. That makes bad values harder to store, but it breaks any code that assigns a `long` or a `string` today. It also needs converters to keep `ttlMs` a number and `cacheScope` a lowercase word. The type is registered with `[JsonSerializable(typeof(DiscoverResponse))]`, so I prefer to leave the serialized shape alone. Checking inside the setters is the other option, but then assignments that pass now could start to throw. Adding methods leaves both properties as they are.

The two scope words and the default lifetime become constants on the class, and the property initializers use them. The words then have one spelling for the defaults, the new methods and any caller that still assigns `CacheScope` directly. Constants are not instance members, so the serializer does not write them, and methods are not written either. The JSON keeps the same field names.

Take a card on which nobody mentions caching. Under the present lines it gives `ttlMs` 3600000 and `cacheScope` `"public"`, and with the constants it gives the same two values. Now take five minutes, client only. Today that means typing 300000 and `"private"` by hand in two assignments; with `AllowCaching(TimeSpan.FromMinutes(5), shared: false)` the card holds exactly those values. `DisableCaching()` gives 0 and `"private"`.

Negative durations need a decision. Today `TtlMs = -1` is simply stored, and a maximum age below zero has no sensible meaning. `AllowCaching` throws `ArgumentOutOfRangeException` for it, before touching either field, so a rejected call leaves the card as it was. This also catches `Timeout.InfiniteTimeSpan`, which is minus one millisecond and would otherwise look like a plausible way to ask for endless caching. Zero stays legal, since that is what switching caching off relies on, and I say so in the comment on `TtlMs`.

For the conversion I divide the ticks by `TimeSpan.TicksPerMillisecond` rather than casting `TotalMilliseconds`, which keeps it in whole numbers. Fractions are cut off, so a duration of 1.9 milliseconds becomes 1 and anything under a millisecond becomes 0. Rounding down is the right direction, because the field is a maximum and a client should never be told to keep the card longer than the caller asked. The largest `TimeSpan` fits in a `long` easily. `TimeSpan` and the exception live in `System`, so I import that namespace explicitly, which is harmless even if the project already imports it globally.

A test should pin the untouched card at 3600000 and `"public"`, including its serialized field names. It should check five minutes with and without sharing, the zero and private result of `DisableCaching`, and a sub-millisecond duration. It should also confirm that a negative duration throws and leaves both fields unchanged. Last, calling `AllowCaching` after `DisableCaching` should restore a shared card with the new lifetime, because each call sets both fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Renvilia.PHP.LanguageServer.MCP.Protocol
@@ -8,6 +9,21 @@
     /// </summary>
     internal class DiscoverResponse
     {
+        /// <summary>
+        /// Value of <see cref="CacheScope"/> that lets shared caches keep the server card.
+        /// </summary>
+        public const string PublicCacheScope = "public";
+
+        /// <summary>
+        /// Value of <see cref="CacheScope"/> that lets only the requesting client keep the server card.
+        /// </summary>
+        public const string PrivateCacheScope = "private";
+
+        /// <summary>
+        /// Initial value of <see cref="TtlMs"/>: one hour.
+        /// </summary>
+        public const long DefaultTtlMs = 1000 * 60 * 60;
+
         /// <example>complete</example>
         [JsonPropertyName("resultType")]
         public string ResultType { get; set; } = "complete";
@@ -42,11 +58,11 @@
 
         /// <summary>
         /// Maximum time, in milliseconds, clients may cache the server card
-        /// before re-fetching (see SEP-2127).
+        /// before re-fetching (see SEP-2127). Zero means the card is not to be reused.
         /// </summary>
         /// <example>3600000</example>
         [JsonPropertyName("ttlMs")]
-        public long TtlMs { get; set; } = 1000 * 60 * 60;
+        public long TtlMs { get; set; } = DefaultTtlMs;
 
         /// <summary>
         /// Caching scope of the server card: "public" or "private"
@@ -54,7 +70,33 @@
         /// </summary>
         /// <example>public</example>
         [JsonPropertyName("cacheScope")]
-        public string CacheScope { get; set; } = "public";
+        public string CacheScope { get; set; } = PublicCacheScope;
+
+        /// <summary>
+        /// Lets clients cache the server card for the given time; sets both <see cref="TtlMs"/> and
+        /// <see cref="CacheScope"/>.
+        /// </summary>
+        /// <param name="lifetime">Maximum age of a cached card, cut down to whole milliseconds.</param>
+        /// <param name="shared">Whether shared caches may keep the card, or only the requesting client.</param>
+        /// <returns>This instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="lifetime"/> is negative.</exception>
+        public DiscoverResponse AllowCaching(TimeSpan lifetime, bool shared = true)
+        {
+            if (lifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The cache lifetime cannot be negative.");
+            }
+
+            TtlMs = lifetime.Ticks / TimeSpan.TicksPerMillisecond;
+            CacheScope = shared ? PublicCacheScope : PrivateCacheScope;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks clients to fetch the server card anew each time.
+        /// </summary>
+        /// <returns>This instance.</returns>
+        public DiscoverResponse DisableCaching() => AllowCaching(TimeSpan.Zero, shared: false);
     }
 
     /// <summary>
